GetOrCreateMaterial never registers the material it creates for a colour that has no match. Every later request for that colour builds yet another copy, and all of them get the same name. The new material also never gets the initialization the built-in ones receive, so its shader colour probably does not reflect the requested colour.

Requested colours should be created once, kept in the container and reused on later requests.

When no child matches the requested colour, GetOrCreateMaterial instantiates a material from the HighlightedTextured template, names it after the current child count, assigns an IwMaterialDefinition carrying the colour and returns it. A comment states plainly that the result is not added to Children. The next lookup for the same colour walks the same children, finds no match again and builds a fresh copy. With the ten built-in children, every such copy is called "Material_10". For a brep with a colour attribute of (0.2, 0.4, 0.6), the caller gets a new, identically named, unregistered material each time. Nothing survives in the container across serialization, either.

There is a second gap. The constructor assigns MaterialInformation first and then runs InitializeNonSerializedComponents, which walks the children and rebuilds their effects and settings. The header says this pushes each definition's colour into the shader. The new material only has its definition assigned after Instantiate and is never initialized. Its SurfColor therefore probably still holds whatever the template left, not the requested colour.

The fix stays inside the creation path. After the definition is assigned, the material is added with AddChild, which is the same call the constructor uses and the one other code already uses on this container. Then newMaterial.InitializeNonSerializedComponents runs with Global.OpenContext, which is the context the method already uses to reach the template container. Global.OpenContext is probably the PlatformContext this class is built with; that should be checked. I keep this order, definition then initialization, because it mirrors the constructor's order and its comment. Registering the material also means the container's own InitializeNonSerializedComponents reinitializes it with the other children after deserialization, so there is nothing extra to do there.

The count is still read before AddChild. With the ten built-ins, the first new colour is "Material_10" and the next distinct colour is "Material_11", where today both would be "Material_10". A repeated request for (0.2, 0.4, 0.6) now finds the registered child, because its DiffuseColor comes from the same IwMaterialDefinition constructor the built-ins use, and the distance is below IwMath.EffectiveZero. Requests for built-in colours behave as before: (1, 1, 1) still returns BasicTexture, since the lookup loop is untouched. The misleading comment about not adding to Children has to go, the naming comment needs the new numbering, and the header summary should say that created materials are kept.

A test should pin down three things. Two calls with the same unmatched colour return the same instance. The child count grows by exactly one. Two different unmatched colours get different names.

@@ -4,7 +4,8 @@
  * also added as a child node, and InitializeNonSerializedComponents walks the children to rebuild
  * their effects and settings, which pushes each definition's colour into the shader.
  * GetOrCreateMaterial looks up a child by diffuse colour and, when none matches, instantiates a
- * new material from the textured template carrying that colour.
+ * new material from the textured template carrying that colour, initializes it and adds it as a
+ * child so later requests for the same colour reuse it.
  */
 using System;
 using System.Collections;
@@ -151,16 +152,23 @@
 				}
 			}
 
-			// The new material is not added to Children.
+			// The new material is added to Children so later requests for the same colour find it
+			// instead of instantiating another copy.
 			Material newMaterial = Global.OpenContext.MaterialTemlateContainer[BuiltinMaterialType.HighlightedTextured].Instantiate();
 
 			int count = materials.Count;
 			StringBuilder materialName = new StringBuilder();
-			// The name uses the current child count, so with the ten built-in children it becomes
-			// "Material_10".
+			// The name uses the child count before the new material is added, so with the ten
+			// built-in children the first one becomes "Material_10" and the next "Material_11".
 			materialName.AppendFormat("Material_{0:d}", count);
 			IwMaterialDefinition materialDefinition = new IwMaterialDefinition(materialName.ToString(), color);
 			newMaterial.MaterialInformation = materialDefinition;
+
+			AddChild(newMaterial);
+
+			// Initialize after the definition is assigned, as the constructor does for the
+			// built-in materials, so its SurfColor is taken from the requested colour.
+			newMaterial.InitializeNonSerializedComponents(Global.OpenContext);
 
 			return newMaterial;
 		}
